A border check on a straight move says which borders the move ends beyond, but not where it first meets one. The per-axis distances are perpendicular to the borders rather than measured along the move, and when both a side and the top or bottom are crossed, the reported normal is always the vertical one. A caller that wants to stop a plane at the edge or carry it through a bounce must work this out itself. The hit result should also say which border comes first, where and how far along, what distance is left, and where the bounced move ends. Everything reported today must stay the same.

CheckHit normalizes the direction, computes the end position and compares it with the four limits. For each axis that ends outside, it sets a normal, negates one component of the reflected direction, stores the distance from the start to that border and adds a flag. That answers which borders the move ends up beyond. It says nothing about when the move gets there, and a caller that wants to handle the contact properly needs exactly that.

The closest thing on offer is toBordersDistances, and it is easy to misread. Each component is measured straight towards its border, not along the move. A plane three units from the right border flying at a slant travels more than three units before it touches, so using the component as a travel distance stops it short. The correct conversion divides by the movement on that axis, and then the two axes still have to be compared when both are crossed.

The normal has a related weakness. The x branches run first and the y branches run last, and each simply assigns the normal. When a move ends beyond a side border and beyond the bottom, the result is always the vertical normal, even if the side is reached much earlier. The existing comment in the bottom branch admits as much. Nothing in the result lets a caller recover the order without redoing the geometry.

I could correct the normal in place, but I don't want to. A caller that reads it today gets the y-axis normal in a corner, and quietly swapping it for the first border's normal changes behaviour nobody asked to change. The same holds for hitBorders: WarPlane compares it for equality with Bottom, and the movement controller tests individual flags when it bounces off, so narrowing it to the first border would alter their decisions. I keep both as they are and put the contact information in new members next to them, with a short comment on the normal saying what it means.

The measure I want is the fraction of the move completed when a border is reached. For a start inside the limit, that is the distance to the border divided by the absolute movement on the axis. The division is safe: the branch is only entered when the end lies strictly beyond the limit, so a positive distance to the border implies a non-zero movement larger than it. A fraction compares directly between axes and does not depend on the sign of the distance argument, which matters because only an exact zero is rejected, so a negative distance moves backwards along the direction.

Take limits of 10 on the right and 0 at the bottom, a start of (7, 7), the direction (3, -4) and a distance of 10. The normalized direction is (0.6, -0.8) and the end is (13, -1). Today the result is Right and Bottom together, the normal pointing up, the reflected direction (-0.6, 0.8) and border distances of 3 and 7. All of that stays. The new members add that the right border is reached at 3/6 of the move and the bottom at 7/8, so Right comes first, with a contact normal pointing left.

From the same input the contact lies 5 units along, at (10, 3), and 5 units remain. The bounced move ends at (7, 1). I can check that by following the path: from (10, 3) it heads left and down, dips one unit below the bottom after three units of horizontal travel, and that one unit is turned back up. The simpler example already in the comments, a start at y 5 moving straight down by 10 onto a bottom at 0, gives a contact after 5 units at y 0 and a bounced end at y 5.

The bounced end can be worked out independently per axis, because a reflection from an axis-aligned border affects only that axis. Each branch places the coordinate at the border plus or minus the part of the axis movement left after reaching it. This is simpler than walking the path segment by segment, and it handles a corner without caring about order. An axis that isn't crossed keeps its plain end coordinate.

A start already on or past a border needs a decision. The stored distance is then zero or negative, and dividing would give a negative fraction, meaning contact before the move begins. I treat it as contact at the very start, with the whole move still remaining. With a bottom of 0, a start at y -2 and a downward move of 3, today's distance is -2 and that stays; the contact is pulled to y 0, 3 units remain and the bounced end is y 3. Mirroring the raw end of -5 would give 5, which is further than the move itself goes, so I use the remaining movement rather than a mirror image.

That same case covers a plane outside the level heading back in but not reaching the border in one step. The existing reflected direction is negated there too, which points it outward again. I leave that alone because it is an existing result, but the bounced end lands inside the level. A caller mixing the two in that situation should know they can disagree.

Both new positions go through ClampPosition, which the header describes as pulling a point back inside the level. For a start inside, this only trims rounding on the contact. It also bounds the bounced end when a move is so long that it would cross the level and strike the opposite side: the position stops at that far border instead of following a second bounce. I consider that acceptable for a single step, and the member's comment says so.

In an exact corner both borders are reached at the same fraction. Picking one would make the answer depend on branch order, which is the very weakness I am addressing. I compare with Mathf.Approximately, combine the two flags and use the normalized sum of the normals. Starting past both borders falls into the same case, since both fractions are zero.

I also want the new values usable without a hit. The contact point is then the ordinary end of the move, the contact distance is the full distance and nothing remains. For the early return on a zero distance or direction, both positions are the start, so a caller never receives the world origin by accident. Whether a move counts as a hit is still decided by the end position alone, so a start outside with an end inside remains no hit. The repeated bookkeeping in the four branches moves into one private helper, which keeps the order in which the old normal is overwritten.

Tests should pin the (7, 7) example in full, including the old normal and flags beside the new members, so that neither drifts towards the other. I would add a straight hit on each of the four borders, an exact corner, a start past a border, a negative distance, a move with no hit and a zero move. The last two matter because their positions are meaningful rather than left at zero.

@@ -3,7 +3,8 @@
  * Awake reads the left and right limits from marker transforms' x and the top and bottom limits
  * from their y, keeping defaults for missing markers. It then derives a smaller camera rectangle
  * inset by the two offsets. CheckHit tests where a straight move would end and describes which
- * borders it crosses. The ClampPosition overloads and ClampCameraPosition pull a point back inside
+ * borders it crosses, where along the move the first of them is met and where the move ends after
+ * bouncing back. The ClampPosition overloads and ClampCameraPosition pull a point back inside
  * the level or camera rectangle. The instance is found lazily by scene search and is not
  * registered in Awake.
  */
@@ -99,6 +100,10 @@
                 Bottom = 8
             }
             public bool         hit                = false;
+            /// <summary>
+            /// Normal of the crossed border. When both axes are crossed this is always the normal
+            /// of the top or bottom border; contactNormal follows the order along the move.
+            /// </summary>
             public Vector3      normal             = Vector3.zero;
             public Vector3      reflectedDirection = Vector3.zero;
             public HitBorders   hitBorders         = HitBorders.None;
@@ -108,12 +113,50 @@
             /// set.
             /// </summary>
             public Vector3      toBordersDistances = Vector3.zero;
-        }
+            /// <summary>
+            /// Border met first along the move. Holds two flags only when both borders are met at
+            /// the same moment, as in an exact corner. None when nothing is hit.
+            /// </summary>
+            public HitBorders   firstBorders       = HitBorders.None;
+            /// <summary>
+            /// Normal of the border met first, or the normalized sum of both normals in a corner.
+            /// Zero when nothing is hit.
+            /// </summary>
+            public Vector3      contactNormal      = Vector3.zero;
+            /// <summary>
+            /// Where the move meets the first border, always inside the level on a hit. Without a
+            /// hit it is the end of the move.
+            /// </summary>
+            public Vector3      contactPoint       = Vector3.zero;
+            /// <summary>
+            /// Distance travelled along the move up to the contact, with the sign of the distance
+            /// passed in. Zero when the start is already on or past the border.
+            /// </summary>
+            public float        contactDistance    = 0.0f;
+            /// <summary>
+            /// Part of the distance still to travel after the contact. Zero without a hit.
+            /// </summary>
+            public float        remainingDistance  = 0.0f;
+            /// <summary>
+            /// Where the move ends once every crossed border has turned it back. A move long
+            /// enough to reach the opposite border stops there. Without a hit it is the end of
+            /// the move.
+            /// </summary>
+            public Vector3      reflectedEndPosition = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Tests a straight move from start along dir. Returns true when the move ends outside the
+        /// level; hitInfo then describes the crossed borders, the first contact and the bounce.
+        /// </summary>
         public bool CheckHit(Vector3 start, Vector3 dir, float distance, out HitInfo hitInfo)
         {
             hitInfo = new HitInfo();
             hitInfo.hit = false;
             hitInfo.normal.Set(0, 0, 0);
+            // Without any movement both positions are the start itself.
+            hitInfo.contactPoint = start;
+            hitInfo.reflectedEndPosition = start;
             // A zero distance or zero direction returns false with a fresh HitInfo whose hit is
             // false, so the out value is never null.
             if (distance == 0.0f || dir.sqrMagnitude <= 0.0f)
@@ -121,8 +164,14 @@
 
             dir.Normalize();
 
-            // Only the end point is tested, not the path; z is ignored throughout.
+            // Only the end point decides whether there is a hit; z is never tested.
             Vector3 endPos = start + distance*dir;
+            // Values for a move that stays inside; a hit overwrites them below.
+            hitInfo.contactPoint = endPos;
+            hitInfo.contactDistance = distance;
+            hitInfo.reflectedEndPosition = endPos;
+            // Part of the move, from 0 to 1, done when the first border is met.
+            float contactFraction = 1.0f;
             // Starts as the normalized direction; each crossed axis then has its component
             // negated.
             hitInfo.reflectedDirection = dir;
@@ -131,40 +180,80 @@
             // Bottom, normal up, reflected (0,1) and a y distance of 5.
             if (endPos.x < _levelBorderLeft)
             {
-                hitInfo.hit = true;
-                hitInfo.normal = Vector3.right;
                 hitInfo.reflectedDirection.x = -hitInfo.reflectedDirection.x;
                 hitInfo.toBordersDistances.x = start.x - _levelBorderLeft;
-                hitInfo.hitBorders |= HitInfo.HitBorders.Left;
+                hitInfo.reflectedEndPosition.x = _levelBorderLeft + AddCrossing(hitInfo, HitInfo.HitBorders.Left,
+                    Vector3.right, hitInfo.toBordersDistances.x, endPos.x - start.x, ref contactFraction);
             } else if (endPos.x > _levelBorderRight)
             {
-                hitInfo.hit = true;
-                hitInfo.normal = Vector3.left;
                 hitInfo.reflectedDirection.x = -hitInfo.reflectedDirection.x;
                 hitInfo.toBordersDistances.x = _levelBorderRight - start.x;
-                hitInfo.hitBorders |= HitInfo.HitBorders.Right;
+                hitInfo.reflectedEndPosition.x = _levelBorderRight - AddCrossing(hitInfo, HitInfo.HitBorders.Right,
+                    Vector3.left, hitInfo.toBordersDistances.x, endPos.x - start.x, ref contactFraction);
             }
 
             if (endPos.y < _levelBorderBottom)
             {
-                hitInfo.hit = true;
-                // When both axes are crossed, the y branch runs last and its normal replaces the x
-                // one.
-                hitInfo.normal = Vector3.up;
                 hitInfo.reflectedDirection.y = -hitInfo.reflectedDirection.y;
                 hitInfo.toBordersDistances.y = start.y - _levelBorderBottom;
-                hitInfo.hitBorders |= HitInfo.HitBorders.Bottom;
+                hitInfo.reflectedEndPosition.y = _levelBorderBottom + AddCrossing(hitInfo, HitInfo.HitBorders.Bottom,
+                    Vector3.up, hitInfo.toBordersDistances.y, endPos.y - start.y, ref contactFraction);
             }
             else if (endPos.y > _levelBorderTop)
             {
-                hitInfo.hit = true;
-                hitInfo.normal = Vector3.down;
                 hitInfo.reflectedDirection.y = -hitInfo.reflectedDirection.y;
                 hitInfo.toBordersDistances.y = _levelBorderTop - start.y;
-                hitInfo.hitBorders |= HitInfo.HitBorders.Top;
+                hitInfo.reflectedEndPosition.y = _levelBorderTop - AddCrossing(hitInfo, HitInfo.HitBorders.Top,
+                    Vector3.down, hitInfo.toBordersDistances.y, endPos.y - start.y, ref contactFraction);
+            }
+
+            if (hitInfo.hit)
+            {
+                hitInfo.contactDistance = distance*contactFraction;
+                hitInfo.remainingDistance = distance - hitInfo.contactDistance;
+                // Clamping matters for a start outside the level and for a bounce that is longer
+                // than the level itself.
+                hitInfo.contactPoint = ClampPosition(start + hitInfo.contactDistance*dir);
+                hitInfo.reflectedEndPosition = ClampPosition(hitInfo.reflectedEndPosition);
             }
 
             return hitInfo.hit;
+        }
+
+        /// <summary>
+        /// Records one crossed border in hitInfo and keeps track of the one met first. toBorder is
+        /// the distance from the start to the border and axisMove the movement on the same axis.
+        /// Returns how much of that movement is left after the border is met.
+        /// </summary>
+        private static float AddCrossing(HitInfo hitInfo, HitInfo.HitBorders border, Vector3 borderNormal,
+            float toBorder, float axisMove, ref float contactFraction)
+        {
+            hitInfo.hit = true;
+            // When both axes are crossed, the y border is added last and its normal replaces the x
+            // one.
+            hitInfo.normal = borderNormal;
+            hitInfo.hitBorders |= border;
+
+            // A start on or past the border is in contact from the beginning of the move.
+            float axisLength = Mathf.Abs(axisMove);
+            float travelled = Mathf.Max(toBorder, 0.0f);
+            float fraction = travelled > 0.0f ? Mathf.Clamp01(travelled/axisLength) : 0.0f;
+
+            bool isFirstCrossing = hitInfo.firstBorders == HitInfo.HitBorders.None;
+            if (!isFirstCrossing && Mathf.Approximately(fraction, contactFraction))
+            {
+                // Both borders are met at the same moment.
+                hitInfo.firstBorders |= border;
+                hitInfo.contactNormal = (hitInfo.contactNormal + borderNormal).normalized;
+            }
+            else if (isFirstCrossing || fraction < contactFraction)
+            {
+                hitInfo.firstBorders = border;
+                hitInfo.contactNormal = borderNormal;
+                contactFraction = fraction;
+            }
+
+            return axisLength - travelled;
         }
 
         public Vector3 ClampPosition( Vector3 pos )
